Tidy up the filters in the mentor's per-team chat tab. The test for whether something concerns this tab's team is written out again in every team-dependent filter, and the exception that lets a teacher through is repeated for chat messages, bans and unbans. A later correction to either rule could easily miss a place and leave the tab inconsistent, for instance honouring a ban but not its unban. Each rule should be stated once and explained where it is stated. What mentors see, and when their chat area is banned or unbanned, must stay exactly as it is.

The filters in this class all answer one question: does this proto matter in the tab of one particular team. Today each answers it from scratch. The comparison proto.TeamId == TeamId stands in nine return statements: the chat message filter, the four ban and unban message filters, the system message filter, the two chat area decisions and the poll vote filter. In three of those it is joined to FromTeacher, so the teacher exception is spelled out three times as well.

None of these lines is wrong at present. The weakness is that two rules are spread over nine places with nothing tying them together. NeedBanChatArea and NeedUnbanChatArea show it best, because their bodies are identical while only the first has a comment saying why a teacher counts whatever the TeamId. Someone who adjusts the commented one can leave the other behind, and then a mentor could be banned by a proto whose matching unban is ignored.

I see two rules worth naming. The first is plain team membership, which I call IsThisTeam. The second is team membership or a teacher role, which I call IsThisTeamOrTeacher, and it builds on the first so that the comparison itself exists once. Both are private, since they only serve the overrides here. The overrides keep their signatures and become a statement of which rule applies.

I consider going through the protos instead, with a helper that takes a common interface carrying TeamId. The filters receive ISendMessageProto, IBanProto, IUnbanProto, PollVoteProto and others, and I have no ground in these lines for assuming they share such an interface. Adding one would mean touching the proto types for the sake of a tidy-up in one view model. Passing the id itself is smaller and works for all of them.

That leaves the parameter type. The system message filter compares its TeamId with 0, so that id is numeric, and the others are probably the same type. I take a long, because int, uint and long ids all convert to it implicitly without losing a value, so equality gives the same answer as the direct comparison. Only an unsigned 64-bit id would fail to convert, and that would be a compile error rather than a silent change; the declared type of the ids still has to be checked against this.

For the teacher half I pass the result of FromTeacher rather than the role. The chat message reads proto.UserRole while the bans read proto.SrcUserRole, and keeping that choice in each override leaves it obvious whose role is being asked about: the sender of a message, or the issuer of a ban. The cost is a small difference in evaluation. Today FromTeacher is skipped when the team already matches, and with an argument it is always evaluated. It is probably a pure check on the role, so the answer does not change, but that is the one thing I want to confirm in the base class.

BelongsToMe stays out of the shared rule and in front of it in both chat area decisions. It is a different condition, about who is banned rather than where the proto comes from, and the chat message filter must not acquire it. Keeping it first with the same && also means that a ban naming somebody else is still rejected before the team or the role is looked at.

The system message filter needs care. It accepts this team or TeamId 0, and it is tempting to fold the zero into the team rule. That would be a behaviour change: a poll vote or a ban message carrying 0 is rejected today in a tab whose team is not 0, and it would start to pass. So the zero stays in that one filter, next to the comment that explains it, and only the team half uses the shared rule.

Take a tab whose TeamId is 7. A ban that names this user, carries TeamId 3 and was issued by a teacher gives true && (false || true) now, which is true; afterwards IsThisTeamOrTeacher(3, true) is true and the result is again true. If the issuer is not a teacher, the present line gives true && (false || false), and the new one asks IsThisTeamOrTeacher(3, false); both are false. A poll vote with TeamId 0 compares 0 with 7 and is refused in both forms, whereas a system message with 0 passes in both.

The comments have to follow. The remark about a teacher's ban moves to the teacher rule and is worded to cover chat messages and unbans too. The note on Team says every filter compares against its TeamId directly, which stops being literally true, so it points at the one comparison instead. The class summary describes the filters in terms of the two rules, and it can also mention system messages, which it leaves out today. Outside the class nothing has to move: MentorLargeChatSubViewModel constructs these view models and finds them through Team.TeamId, and the constructor and that property keep their shape.

A test should pin the decisions rather than the helpers. Through a small subclass that exposes the protected filters, I would check each one with this team's id, another team's id and 0, and repeat the chat message, ban and unban cases with a teacher and a non-teacher role. The ban and unban cases should run in pairs, with one more in which the proto names another user and must be refused even when a teacher issued it. The zero id deserves its own assertions, accepted for a system message and refused for a poll vote, since that is the distinction a later simplification is most likely to lose.

@@ -14,11 +14,12 @@
 {
     /// <summary>
     /// Chooses what a mentor sees in one team's chat tab by overriding ChatSubViewModelBase's
-    /// filters. The team's TeamId goes to the base constructor as the tab's team. Chat messages
-    /// pass when they come from this team or from a teacher role. Ban, unban and poll-vote messages
-    /// pass only for this team, and room-wide ban messages always pass. The chat area is banned or
-    /// unbanned only when the ban names this user and either targets this team or was issued by a
-    /// teacher role.
+    /// filters. The team's TeamId goes to the base constructor as the tab's team. Two rules carry
+    /// the filters: IsThisTeam, and IsThisTeamOrTeacher, which also lets a teacher role through.
+    /// Ban, unban and poll-vote messages pass under the first rule, chat messages under the second.
+    /// System messages pass under the first rule or with TeamId 0, and room-wide ban messages
+    /// always pass. The chat area is banned or unbanned under the second rule, and only when the
+    /// ban or unban names this user.
     /// </summary>
     public class MentorLargeTeamChatSubViewModel : ChatSubViewModelBase
     {
@@ -30,8 +31,7 @@
         }
 
         /// <summary>
-        /// The team this tab was built for; its TeamId is the one every team filter below compares
-        /// against.
+        /// The team this tab was built for; its TeamId is the one IsThisTeam compares against.
         /// </summary>
         public TeamVo Team { get; }
 
@@ -50,27 +50,27 @@
 
         protected override bool NeedShowChatMessage(ISendMessageProto proto)
         {
-            return proto.TeamId == TeamId || FromTeacher(proto.UserRole);
+            return IsThisTeamOrTeacher(proto.TeamId, FromTeacher(proto.UserRole));
         }
 
         protected override bool NeedShowChatMessage(IBanResultProto proto)
         {
-            return proto.TeamId == TeamId;
+            return IsThisTeam(proto.TeamId);
         }
 
         protected override bool NeedShowChatMessage(IBanProto proto)
         {
-            return proto.TeamId == TeamId;
+            return IsThisTeam(proto.TeamId);
         }
 
         protected override bool NeedShowChatMessage(IUnbanResultProto proto)
         {
-            return proto.TeamId == TeamId;
+            return IsThisTeam(proto.TeamId);
         }
 
         protected override bool NeedShowChatMessage(IUnbanProto proto)
         {
-            return proto.TeamId == TeamId;
+            return IsThisTeam(proto.TeamId);
         }
 
         protected override bool NeedShowChatMessage(AllBanProto proto)
@@ -82,24 +82,41 @@
         {
             // A system message with TeamId 0 is shown in every team tab, alongside this team's own
             // system messages.
-            return proto.TeamId == TeamId || proto.TeamId == 0;
+            return IsThisTeam(proto.TeamId) || proto.TeamId == 0;
         }
 
         protected override bool NeedBanChatArea(IBanProto proto)
         {
-            // A teacher's ban counts whatever its TeamId, so it reaches the mentor in every team
-            // tab; any other user's ban counts only within this team.
-            return BelongsToMe(proto.UserId) && (proto.TeamId == TeamId || FromTeacher(proto.SrcUserRole));
+            return BelongsToMe(proto.UserId) && IsThisTeamOrTeacher(proto.TeamId, FromTeacher(proto.SrcUserRole));
         }
 
         protected override bool NeedUnbanChatArea(IUnbanProto proto)
         {
-            return BelongsToMe(proto.UserId) && (proto.TeamId == TeamId || FromTeacher(proto.SrcUserRole));
+            return BelongsToMe(proto.UserId) && IsThisTeamOrTeacher(proto.TeamId, FromTeacher(proto.SrcUserRole));
         }
 
         protected override bool NeedHandlePollvoteProto(PollVoteProto proto)
         {
-            return proto.TeamId == TeamId;
+            return IsThisTeam(proto.TeamId);
+        }
+
+        /// <summary>
+        /// Whether the given team id is that of this tab's team. TeamId 0 gets no special treatment
+        /// here; only system messages give it a meaning of their own.
+        /// </summary>
+        private bool IsThisTeam(long teamId)
+        {
+            return teamId == TeamId;
+        }
+
+        /// <summary>
+        /// Whether a chat message, ban or unban counts in this tab. A teacher's counts whatever its
+        /// TeamId, so it reaches the mentor in every team tab; any other user's counts only within
+        /// this team. The caller decides whose role is the one to ask about.
+        /// </summary>
+        private bool IsThisTeamOrTeacher(long teamId, bool fromTeacher)
+        {
+            return IsThisTeam(teamId) || fromTeacher;
         }
     }
 }
